When a model on the table switches from its real image to the placeholder, for example because it becomes hidden, its touch area stays shifted by the real image's off-centre pivot. Part of the placeholder then ignores touches while empty table next to it reacts.

The reverse switch has a related gap: the touch area is sized from the model's current values, even though the kept image was built from earlier ones. The touch area should always lie over the sprite on screen, in both directions. Placeholder sizes and the existing 4096 limit should stay as they are.

The collider has two writers, one for the placeholder and one for the real sprite, and they do not write the same things. `SetProperSprite` sets both the size and the offset of `BoxCollider2d`. `SetDefaultSprite` sets only the size, and only when both dimensions are below 4096. Whatever offset the real sprite left behind therefore survives the switch to the placeholder.

That would be harmless if the switch only ever went from placeholder to real sprite, because a fresh collider starts with a zero offset. The class comment says otherwise: the model switches between the real sprite and the placeholder when the hidden state flips. So a model that has already shown its image can go back to the placeholder, and that is the path where the stale offset matters.

Take a 400×200 texture with `image_scale` 2, `pivot_x` 50 and `pivot_y` 50. The pivot becomes 0.25 by 0.5, the collider is 200×100, and the offset is (50, 0), so horizontally it covers -50 to 150. That is right for the real sprite. If the model then falls back to the placeholder with no width or length set, the placeholder is also 200×100, and with a centred pivot it is drawn from -100 to 100. The collider still covers -50 to 150, so a touch at -75 on the placeholder misses and a touch at 125 on empty table hits.

It gets worse when width and length are set to something smaller than the image. With both at 60, the placeholder is drawn from -30 to 30, while the collider becomes 60 wide and keeps the offset of 50, which puts it at 20 to 80. Only a strip ten units wide on the right edge still reacts. With the offset recomputed for the placeholder, the collider covers -30 to 30 and matches what is drawn.

The smallest cure is to write a zero offset in `SetDefaultSprite`. I prefer to derive it from the pivot of the placeholder sprite, because zero is only right while that sprite happens to be centred. The sprite comes in from outside: `TableContent` passes its missing-element sprite through `SetDefaultSprite` before calling `LoadModel`. Unity gives `Sprite.pivot` in pixels relative to the sprite's rect, so dividing by the rect's width and height gives the same 0 to 1 form that `_spritePivot` already has. If no placeholder sprite is set, I fall back to the centre, so that case gives a zero offset and does not start throwing.

Once both pivots have the same form, one formula serves both states: half minus the pivot, times the collider size. I move it into a small private method, `AlignCollider`, and call it from both places. This matters more than saving two lines, since the fault exists precisely because one of the two writers forgot a step the other one has.

I considered moving the placeholder instead, so that it covers the exact area of the hidden image. That would need a second sprite with a custom pivot for each model, and it would change where hidden models appear. It would also make little sense when width and length are set, because the placeholder then has dimensions of its own. The visible picture is not what is wrong here, so I leave it alone and bring the collider to it.

The 4096 limit needs a decision. At that size or above, the scale and both sizes are left as they are, and I keep that. The alignment, however, goes after the check and not inside it, using whatever size the collider has at that moment. Otherwise an oversized placeholder would keep the real sprite's offset, which is the same fault in a rarer case. With a centred placeholder the result is a zero offset whatever the size.

The other direction has a quieter version of the mismatch. `_spritePivot` is stored when the texture arrives, and the sprite is built from `image_scale` at the same moment, but `SetProperSprite` reads the texture size and scale from `Model` when it shows the sprite. The comment after the `GetSprite` call says the sprite is kept while hidden so it can be shown later without loading again. Between those two moments the model's values can probably change, for instance through an update from the server.

Suppose the texture above is loaded at scale 2 and `image_scale` becomes 4 while the model is hidden. The kept sprite was built for 200×100 and presumably still draws at that size, covering -50 to 150. The present lines give a 100×50 collider with an offset of 25, covering only -25 to 75. By storing `_spriteSize` next to `_spritePivot` and using it in `SetProperSprite`, I get 200×100 with an offset of 50, which fits the sprite actually shown. Rebuilding the sprite for the new scale would be a different feature, and it would need the texture again.

Both the placeholder fallback and the stored size need the texture dimensions divided by the scale, so that expression gets one private method, `GetTextureSize`. The placeholder size becomes a `Vector2` and loses its third component of 1, which nothing used: the comparisons read x and y, and both targets are two-dimensional sizes. When a texture loads for a visible model, the stored size equals what the old expression gives, so that path gets the same collider as before.

A test should load a sprite with an off-centre pivot, hide the model, and check that the collider centre coincides with the placeholder centre, once with width and length set and once without. It should then show the model again and expect the size and offset of the real sprite back. Two further cases are worth pinning: a scale change while hidden, which must not alter the collider of the kept sprite, and a placeholder of at least 4096, which must keep its collider size but lose the old offset. A placeholder with a corner pivot would confirm that the offset really follows the sprite and is not simply zero.

@@ -4,7 +4,8 @@
  * requests the texture by model id and version and shows a tiled placeholder until OnTextureLoaded
  * builds the sprite and SetProperSprite swaps it in. OnModelChange adds a wounds counter and
  * switches between the real sprite and the placeholder when the hidden state flips. The wound
- * methods push the changed element to the server.
+ * methods push the changed element to the server. The box collider always follows the sprite that is
+ * shown: each switch sets its offset from the pivot of the real sprite or of the placeholder.
  */
 using System.Collections.Generic;
 using Framework.Assets;
@@ -31,6 +32,9 @@
         private Sprite _defaultSprite;
         private WoundsCounter _woundsCounter;
         private Sprite _sprite;
+        // Size and pivot that belong to _sprite. They are stored when the sprite is built, because
+        // the model can change while the sprite is kept but not shown.
+        private Vector2 _spriteSize;
         private Vector2 _spritePivot;
         private bool _hidden;
 
@@ -80,8 +84,9 @@
             // With no width or length set, the size falls back to texture size divided by
             // image_scale; for example, 400×200 at scale 2 gives 200×100. Tiled mode lets
             // SpriteRenderer.size stretch the placeholder to that size.
-            var size = Model.width == 0 || Model.length == 0 ? new Vector3(Model.texture_width / Model.image_scale, Model.texture_height / Model.image_scale, 1) : new Vector3(Model.width,
-                Model.length, 1);
+            var size = Model.width == 0 || Model.length == 0
+                ? GetTextureSize()
+                : new Vector2(Model.width, Model.length);
 
             // Sizes of 4096 or more leave the scale and size unchanged.
             if (size.x < 4096 && size.y < 4096)
@@ -91,6 +96,38 @@
                 this.SpriteRenderer.size = size;
                 this.BoxCollider2d.size = size;
             }
+
+            // The real sprite may have left the collider shifted by its own pivot. This runs for
+            // every size, so that an oversized placeholder does not keep that shift either.
+            AlignCollider(GetDefaultSpritePivot());
+        }
+
+        private Vector2 GetTextureSize()
+        {
+            return new Vector2(Model.texture_width / Model.image_scale, Model.texture_height / Model.image_scale);
+        }
+
+        private Vector2 GetDefaultSpritePivot()
+        {
+            // Without a placeholder sprite the collider is simply centred on the model.
+            if (this._defaultSprite == null)
+            {
+                return new Vector2(0.5f, 0.5f);
+            }
+
+            // Sprite.pivot is in pixels of the sprite's rect. Dividing by the rect size converts it
+            // to the same 0 to 1 range as _spritePivot.
+            var pivot = this._defaultSprite.pivot;
+            var rect = this._defaultSprite.rect;
+            return new Vector2(pivot.x / rect.width, pivot.y / rect.height);
+        }
+
+        private void AlignCollider(Vector2 pivot)
+        {
+            // Moves the collider centre from the pivot to the sprite centre. For example, pivot x
+            // 0.25 on a 200-wide collider gives an x offset of 50.
+            var size = this.BoxCollider2d.size;
+            this.BoxCollider2d.offset = new Vector2((0.5f - pivot.x) * size.x, (0.5f - pivot.y) * size.y);
         }
 
         private void OnTextureLoaded(IAssetLoader loader)
@@ -105,6 +142,7 @@
                     // with scale 2 on a 400-wide texture gives 0.5.
                     _spritePivot = new Vector2(Model.pivot_x * Model.image_scale / Model.texture_width,
                         Model.pivot_y * Model.image_scale / Model.texture_height);
+                    _spriteSize = GetTextureSize();
                     _sprite = texture2DLoader.GetSprite(Model.image_scale, _spritePivot.x, _spritePivot.y);
 
                     // The sprite is kept even while hidden, so OnModelChange can show it later
@@ -119,7 +157,9 @@
 
         private void SetProperSprite()
         {
-            this.BoxCollider2d.size = new Vector2(Model.texture_width / Model.image_scale, Model.texture_height / Model.image_scale);
+            // Uses the size stored with the sprite, not the current model values, which may have
+            // changed since the sprite was built.
+            this.BoxCollider2d.size = _spriteSize;
             //Ustawiam w pierwszej kolejności, ponieważ potem tworzenie Outline potrzebuje maja na temat "scale".
             this.transform.SetScale(1);
 
@@ -129,10 +169,7 @@
             this.SpriteRenderer.drawMode = SpriteDrawMode.Simple;
             this.SpriteRenderer.sprite = _sprite;
 
-            // Moves the collider centre from the pivot to the sprite centre. For example, pivot x
-            // 0.25 on a 200-wide collider gives an x offset of 50.
-            this.BoxCollider2d.offset = new Vector2((0.5f - _spritePivot.x) * this.BoxCollider2d.size.x,
-                (0.5f - _spritePivot.y) * this.BoxCollider2d.size.y);
+            AlignCollider(_spritePivot);
         }
 
         public override void Delete()
